The product title test still passes when the 3750 diamond row adds no bonus at all, and nothing covers a product that should carry none. The tests should notice a missing bonus on that row, and an unwanted addition on another product's title.

ProductTitleKeepsItsLanguage builds a CSInterfaceIAPItem, gives it a product named "3750 Daimond", finds the label holding that text, steps the engine once and asserts that the label still starts with "3750 Daimond". This catches a title swapped for one in another language, but a prefix check is also satisfied by the bare title. If the row stops adding its bonus, the label reads "3750 Daimond", StartsWith succeeds and the test says nothing. The opposite mistake is open too: no assertion here looks at a row whose title should be left alone.

I keep the prefix check and add a NotEqual against the given name, so the 3750 title has to begin with what was passed in and also differ from it. I do not want to spell out the bonus wording: it probably belongs to the row and its language, and a copy here would break on every change of text. For the other side I use "175 Daimond" and demand exact equality. That rests on the bonus belonging to the 3750 product alone, which is probably how the row decides but still has to be checked by running the new case.

Both cases need the same setup, including the catch for the NullReferenceException that SetData can raise when it is called with a null first argument. I move that into a RowTitle helper that takes the name and returns the label text after one step, rather than copying the block or turning the test into a theory whose two rows would want different assertions. The helper also asserts that the label was found; at present a missing label shows up only as a null dereference on title.text.

With a label reading "3750 Daimond" after the step, the present test passes and the new one fails on NotEqual. With "3750 Daimond" followed by any bonus text, both pass. For "175 Daimond", a label with anything appended goes unnoticed today and fails the equality afterwards, while the untouched title passes.

@@ -66,11 +66,17 @@
 	public void ProductTitleKeepsItsLanguage()
 	{
 		Scene.Load();
-		CSInterfaceIAPItem row = Scene.Add<CSInterfaceIAPItem>();
-		try { row.SetData(null, new CSIAP { m_ItemName = "3750 Daimond" }, new CSIAPManager.ProductInfo()); } catch (NullReferenceException) { }
-		UILabel title = Array.Find(row.gameObject.GetComponentsInChildren<UILabel>(), l => l.text == "3750 Daimond");
-		EngineLoop.Step();
-		Assert.StartsWith("3750 Daimond", title.text);
+		string title = RowTitle("3750 Daimond");
+		Assert.StartsWith("3750 Daimond", title);
+		Assert.NotEqual("3750 Daimond", title);
+	}
+
+	// A product without a bonus: its row shows the title as it was given.
+	[Fact]
+	public void ProductTitleWithoutBonusStaysAsGiven()
+	{
+		Scene.Load();
+		Assert.Equal("175 Daimond", RowTitle("175 Daimond"));
 	}
 
 	// What the lobby loading asks for (the products, then the billing service's inventory) and the IAP
@@ -85,4 +91,15 @@
 		EngineLoop.Step();
 		return iap;
 	}
+
+	// The title a new row shows one step after it was given a product of that name.
+	static string RowTitle(string name)
+	{
+		CSInterfaceIAPItem row = Scene.Add<CSInterfaceIAPItem>();
+		try { row.SetData(null, new CSIAP { m_ItemName = name }, new CSIAPManager.ProductInfo()); } catch (NullReferenceException) { }
+		UILabel title = Array.Find(row.gameObject.GetComponentsInChildren<UILabel>(), l => l.text == name);
+		Assert.NotNull(title);
+		EngineLoop.Step();
+		return title.text;
+	}
 }
